The date-helper tests only look at the 2019 change from 平成 to 令和. Nothing checks the 1989 change from 昭和 to 平成, and staff birth dates in this program often fall before or near it. The age test only uses one birth date, so it never checks a zero age or a birthday across a year end. Please add cases for the 1989 boundary and for these age edges. They should sit in a short table so another boundary or age is one more row. No existing check may be dropped.

The era test pins a single boundary. It builds 2019-04-30 and 2019-05-01 by hand and asserts several strings. `ToWarekinenString(false)` gives "平成31年" and "令和1年". The padded form gives "令和01年". `ToGengou_Knaji_String(true)` gives "令和". `ToWarekiYearString` gives "01" or "1". It also checks the kanji date and the SQLite date. That covers the newest era change well, but it is the only one. The helpers are probably built on a Japanese calendar or on a table of era start dates. In either case the 1989 boundary is a separate entry that can be wrong on its own. A wrong start date for 平成, or a missing 昭和 entry, would pass every check in the file today.

The age test is also narrow. It uses one birth date, 1980-04-02, and three "as of" dates. From them it expects 45 the day before the birthday and 46 on the birthday and later in the year. It never covers someone whose birthday is the first day of the year. It never covers someone born the day before a year change, where the plain year difference is 1 but the age is 0. It never asks for age 0 on the birth date itself. These are the cases where a simple subtraction of years, without the birthday correction, goes wrong.

I want both areas to become short tables. The file already uses xUnit, so `[Theory]` with `[InlineData]` is at hand and needs no new library. The catch is that attribute arguments cannot be `DateTime` values. Each row therefore carries dates as "yyyy-MM-dd" strings, and a small private `ParseDate` helper turns them into dates. It uses `DateTime.ParseExact` with `CultureInfo.InvariantCulture`. Parsing must not depend on the machine's culture, and a Japanese culture with a Japanese calendar could read the year differently. That is why the format is fixed and the culture is invariant. This brings in a `using System.Globalization;`, placed in order after `System.Drawing`.

I keep the existing era Fact exactly as it is. It holds checks that do not fit a row per date well, such as the kanji full date and the explicit padded year "01". Dropping or folding them would loosen what is pinned. The new era Theory sits right after it and takes four rows. They are the last day and the first day of each of the two boundaries. Each row names the date, the expected era name, the unpadded year, and the plain and padded era-year strings. The method checks `ToGengou_Knaji_String(true)`, `ToWarekiYearString(false)`, and `ToWarekinenString` in both forms. It also checks that `ToSQLiteDateString` gives back the same "yyyy-MM-dd" text the row started from. That is a cheap round trip: 2019-05-01 already shows the helper writes that exact shape.

Here are the values the rows expect. On 1989-01-07 the calendar is still in 昭和, year 64. So the plain string is "昭和64年", and the padded one is also "昭和64年", since 64 already has two digits. On 1989-01-08 it is 平成1年, with the padded form "平成01年". On 2019-04-30 both forms are "平成31年", and on 2019-05-01 they are "令和1年" and "令和01年". The 2019-05-01 row repeats what the Fact already checks, and the 2019-04-30 row repeats its plain string. That repetition is deliberate, because it makes the table show both boundaries in the same shape. It costs nothing.

The age test keeps its name so anyone who runs it by name still finds it. It becomes a Theory whose first three rows are the three original checks: 1980-04-02 against 2026-04-01 gives 45, against 2026-04-02 gives 46, and against 2026-12-13 gives 46. No expectation is lost. The new rows add four cases. Born 2000-01-01 and counted on that day gives 0. Counted on 2000-12-31 it is still 0. On 2001-01-01 it becomes 1. Born 1999-12-31 and counted on 2000-01-01 gives 0, even though the years differ by one. That last row is the one a naive `on.Year - born.Year` would fail, giving 1.

I thought about adding a leap-day birth date such as 2000-02-29. The rule there is a matter of law and policy: someone born on Feb 29 turns a year older either on Feb 28 or on Mar 1 in a common year. `GetAge` probably follows one convention, but nothing in these lines says which. Guessing would pin an unknown choice, so I leave that row out. I also keep away from dates before 1873 and from 大正. The program deals with staff, and calendar helpers often fail before the Gregorian adoption in ways that are not a real bug here.

I also weighed splitting each boundary into its own Fact, in the style the file already uses. That would repeat the same four asserts per date and make a fifth boundary a copy-and-paste job. The Theory keeps one body and lets a row be added in one line. I did not move the clear-button, image-map or child-allowance tests. The clear-button and child-allowance tests check WinForms behaviour through `Ui.Run`, and none of them is a data table.

The header comment says the file covers era formatting "across the 2019 era change". Once the 1989 rows exist that is no longer the whole truth, so I reword it to name both era changes. I only reflow that one line, so the rest of the comment stays as it is.

The new helper goes just before the `SendKeys` helper at the end of the class, next to the other private static helper. It is one expression-bodied method with a summary comment, like the one `SendKeys` has. It only parses, and it throws `FormatException` on a bad row. A typo in a table row then fails loudly instead of testing the wrong date.

What these rows pin down is clear. The era name changes on the first day of each new era, not a day early or late. The year restarts at 1. Padding only affects one-digit years. The age rises exactly on the birthday, including when the birthday is 1 January and when the year changes a day after birth. If a later change to the era table or to `GetAge` breaks one of these, the failing row names the exact date at fault.

@@ -1,6 +1,7 @@
 /*
  * Checks the small helpers and controls the screens depend on: era formatting across the 2019 era
- * change, age counting, the clear button inside TextBoxEx, the per-row logo map used by reports,
+ * change and the 1989 one before it, age counting, the clear button inside TextBoxEx, the per-row
+ * logo map used by reports,
  * and the child-allowance screen's record panels and staff list. UI cases run inside Ui.Run on
  * forms opened by Ui.Show and reach controls by name through Ui.Get. SendKeys pushes a key-down
  * through the focused control's preprocessing so the form's own arrow-key handling runs.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,15 +43,39 @@
             Assert.Equal("2019-05-01", first.ToSQLiteDateString());
         }
 
-        [Fact]
-        public void Age_counts_a_year_on_the_birthday_and_not_the_day_before()
-        {
-            // Born 1980-04-02: on 2026-04-01 the birthday has not come yet, giving 45; from
-            // 2026-04-02 onward it is 46.
-            var born = new DateTime(1980, 4, 2);
-            Assert.Equal(45, ClsCommon.GetAge(born, new DateTime(2026, 4, 1)));
-            Assert.Equal(46, ClsCommon.GetAge(born, new DateTime(2026, 4, 2)));
-            Assert.Equal(46, ClsCommon.GetAge(born, new DateTime(2026, 12, 13)));
+        [Theory]
+        // Each boundary as a pair: the last day of the old era keeps counting, and the next day
+        // restarts at year 1 under the new name. Padding only changes one-digit years.
+        [InlineData("1989-01-07", "昭和", "64", "昭和64年", "昭和64年")]
+        [InlineData("1989-01-08", "平成", "1", "平成1年", "平成01年")]
+        [InlineData("2019-04-30", "平成", "31", "平成31年", "平成31年")]
+        [InlineData("2019-05-01", "令和", "1", "令和1年", "令和01年")]
+        public void Era_name_and_year_follow_each_era_boundary(string date, string gengou, string year, string plain, string padded)
+        {
+            var day = ParseDate(date);
+            Assert.Equal(gengou, day.ToGengou_Knaji_String(true));
+            Assert.Equal(year, day.ToWarekiYearString(false));
+            Assert.Equal(plain, day.ToWarekinenString(false));
+            Assert.Equal(padded, day.ToWarekinenString(true));
+            // The SQLite form is the same yyyy-MM-dd text the row started from.
+            Assert.Equal(date, day.ToSQLiteDateString());
+        }
+
+        [Theory]
+        // Born 1980-04-02: on 2026-04-01 the birthday has not come yet, giving 45; from
+        // 2026-04-02 onward it is 46.
+        [InlineData("1980-04-02", "2026-04-01", 45)]
+        [InlineData("1980-04-02", "2026-04-02", 46)]
+        [InlineData("1980-04-02", "2026-12-13", 46)]
+        // Age 0 on the birth date and through the rest of that year, 1 on the first birthday.
+        [InlineData("2000-01-01", "2000-01-01", 0)]
+        [InlineData("2000-01-01", "2000-12-31", 0)]
+        [InlineData("2000-01-01", "2001-01-01", 1)]
+        // The year number changes a day after birth, but no birthday has passed yet.
+        [InlineData("1999-12-31", "2000-01-01", 0)]
+        public void Age_counts_a_year_on_the_birthday_and_not_the_day_before(string born, string on, int age)
+        {
+            Assert.Equal(age, ClsCommon.GetAge(ParseDate(born), ParseDate(on)));
         }
 
         [Fact]
@@ -150,6 +176,13 @@
         }
 
         /// <summary>
+        /// Reads a yyyy-MM-dd date from a test row with the invariant culture, so the machine's
+        /// own calendar settings cannot change which day a row means.
+        /// </summary>
+        private static DateTime ParseDate(string text) =>
+            DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Follows ActiveControl through nested containers to the innermost focused control, sends
         /// it a WM_KEYDOWN (0x100) through PreProcessMessage, where arrow and command keys are
         /// handled, then lets DoEvents finish the resulting focus changes.
